Writing a media frame gives back the number of bytes it takes up in the file, so a writer can keep its file offset current. Reading gives back only the frame. The size cannot be recovered from that frame: the fixed fields differ in length between file versions, and audio from versions 0 to 2 may come back with its AAC AU header removed. Please let callers ask, when reading a frame, how many bytes it occupies in the file, for every supported version and with any removed AU header included. Existing read calls must keep returning the same frames and errors.

WriteMediaFrame ends by returning 21 plus the payload length, and the comment above that return says why: the number feeds a running offset. MediaFormatWriter does exactly that with currentStreamPosition. The reading side has no counterpart. ReadMediaFrame dispatches on the version and hands back a MediaFrame, so anyone walking a file to rebuild or check offsets has to work out the size some other way.

The obvious workaround is to take the returned payload's length and add the header size, but that goes wrong for two separate reasons. The first is the header. Versions 0, 2 and 3 put 21 bytes in front of the payload, while version 1 has neither the extra field of version 0 nor the checksum of the later two and needs only 17. That knowledge belongs to this class and not to its callers.

The second reason is the AU header. The readers for versions 0 to 2 finish with RemoveAacAuHeaderIfNecessary, so by the time a caller holds the frame, the payload may be four bytes shorter than what is on disk. Nothing on the return path says whether that happened. A caller could try to repeat the decision, but a three-byte result might be a stripped seven-byte payload or, probably, a three-byte payload that was too short to strip. The true size has to be taken before the stripping step.

Measuring the position of the reader's underlying stream before and after the call is another route. I don't want it, because a stream that cannot seek generally does not offer a position, and those are the streams where a caller most needs the count. The size follows entirely from the version and the stored payload, so arithmetic is enough and it works on any stream.

The way I prefer is to move the stripping out of the three version readers and into ReadMediaFrame. Each reader then returns the payload as stored, the dispatcher adds the header length for that version, and only afterwards does it strip. The alternative is to pass an output parameter through all four readers and set it in each one, which repeats the same sum four times and leaves the order of measuring and stripping to be got right in three places. With the move, that order is settled once, and the three older readers lose a flag they only passed along.

The count is exposed through an additional overload with an output parameter. The existing three-argument method becomes a thin call to it that discards the count, so both calls in MediaFormatReader compile and behave as before. Changing the return type to some pair would break them for no gain. The null check on the reader and the UnsupportedVersionException for unknown versions move with the body into the new overload, so every path still goes through them with the same text.

Version 3 needs care. At present it ignores isAudioFormatAac and never strips, and a shared stripping step after the switch could quietly change that. I therefore pass the flag on only when the version is 2 or lower, which keeps version 3 payloads as stored. The comment on ReadVersion3 also contrasts it with version 2 by saying its payloads are returned as stored; once all the readers do that, the contrast is wrong, so the comment has to describe the stripping rule instead.

Take a version 2 AAC audio frame with a 100-byte payload. Today the caller gets 96 bytes and no size, and adding 21 to that gives 117, four short of the real 121. With the count taken before stripping, the caller still gets 96 bytes and is told 121. For the same payload in version 1 the frame is again 96 bytes and the reported size is 117, which is 17 plus 100. A version 3 frame of 100 bytes comes back whole and reports 121, the same number WriteMediaFrame returns for it.

Failures do not need a value. If a read throws, the output parameter is simply never assigned, and a caller has no frame to account for anyway. Moving the strip outside the readers' IOException handlers should not alter which exceptions surface, since that step works on a payload already in memory. Using the same header constant in WriteMediaFrame keeps the two counts from drifting apart, and its value is still 21.

Tests should pin the round trip first: the count from reading a written frame equals the count from writing it, including for an empty payload. Then hand-built version 0, 1 and 2 frames with AAC stripping on should report 21, 17 and 21 plus the stored length while returning the shortened payload. Reading two frames in a row from a forward-only stream and comparing the summed counts with the total length would cover the use this is meant for.

@@ -36,6 +36,19 @@
         /// version before ReadBytes, so a corrupt length field cannot request a huge buffer.
         /// </summary>
         private static readonly int MaxAllowedFrameSize = (100*1024)*1024;
+        /// <summary>
+        /// Bytes in front of the payload in version 1: UInt32 format, bool sync flag, Int64 start
+        /// time and Int32 length.
+        /// </summary>
+        private const int Version1HeaderLength = 4 + 1 + 8 + 4;
+        /// <summary>
+        /// Version 0 has an extra UInt32 after the format.
+        /// </summary>
+        private const int Version0HeaderLength = Version1HeaderLength + 4;
+        /// <summary>
+        /// Versions 2 and 3 have a UInt32 checksum in front of the length.
+        /// </summary>
+        private const int ChecksumHeaderLength = Version1HeaderLength + 4;
 
         public static int WriteMediaFrame(MediaFrame frame, BinaryWriter writer)
         {
@@ -69,7 +82,7 @@
             }
             // Header size is 4 + 1 + 8 + 4 + 4 = 21 bytes, so a 100-byte payload returns 121;
             // MediaFormatWriter adds this to its tracked offset.
-            return 21 + frame.GetData().Length;
+            return ChecksumHeaderLength + frame.GetData().Length;
         }
 
         /// <summary>
@@ -82,30 +95,55 @@
 
         public static MediaFrame ReadMediaFrame(BinaryReader reader, UInt32 version, bool isAudioFormatAac)
         {
+            int storedLength;
+            return ReadMediaFrame(reader, version, isAudioFormatAac, out storedLength);
+        }
+
+        /// <summary>
+        /// Also reports how many bytes the frame occupies in the file, as WriteMediaFrame does for
+        /// writes. The four-byte AAC AU header is counted even when it is stripped from the
+        /// returned frame.
+        /// </summary>
+        public static MediaFrame ReadMediaFrame(BinaryReader reader, UInt32 version, bool isAudioFormatAac, out int storedLength)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
 
+            MediaFrame frame;
+            int headerLength;
             // Frames carry no version of their own; the caller supplies the one from the file
             // header.
             switch (version)
             {
                 case 0:
-                    return ReadVersion0(reader, isAudioFormatAac);
+                    frame = ReadVersion0(reader);
+                    headerLength = Version0HeaderLength;
+                    break;
                 case 1:
-                    return ReadVersion1(reader, isAudioFormatAac);
+                    frame = ReadVersion1(reader);
+                    headerLength = Version1HeaderLength;
+                    break;
                 case 2:
-                    return ReadVersion2(reader, isAudioFormatAac);
+                    frame = ReadVersion2(reader);
+                    headerLength = ChecksumHeaderLength;
+                    break;
                 case 3:
-                    // Version 3 ignores isAudioFormatAac and never strips the AU header.
-                    return ReadVersion3(reader);
+                    frame = ReadVersion3(reader);
+                    headerLength = ChecksumHeaderLength;
+                    break;
                 default:
                     throw new UnsupportedVersionException(string.Format(CultureInfo.InvariantCulture, "Reading from media file version {0} is not supported.", version));
             }
-        }
-
-        private static MediaFrame ReadVersion0(BinaryReader reader, bool isAudioFormatAac)
+
+            // Taken before stripping, while the payload still has its length in the file.
+            storedLength = headerLength + frame.GetData().Length;
+            // Version 3 ignores isAudioFormatAac and never strips the AU header.
+            return RemoveAacAuHeaderIfNecessary(frame, isAudioFormatAac && version <= 2);
+        }
+
+        private static MediaFrame ReadVersion0(BinaryReader reader)
         {
             try
             {
@@ -135,7 +173,7 @@
                 {
                     throw new MediaException("Requested reading {0} bytes. Result was {1} bytes.", dataLength, frame.GetData().Length);
                 }
-                return RemoveAacAuHeaderIfNecessary(frame, isAudioFormatAac);
+                return frame;
             }
             catch (IOException e)
             {
@@ -143,7 +181,7 @@
             }
         }
 
-        private static MediaFrame ReadVersion1(BinaryReader reader, bool isAudioFormatAac)
+        private static MediaFrame ReadVersion1(BinaryReader reader)
         {
             try
             {
@@ -164,7 +202,7 @@
                 {
                     throw new MediaException("Requested reading {0} bytes. Result was {1} bytes.", dataLength, frame.GetData().Length);
                 }
-                return RemoveAacAuHeaderIfNecessary(frame, isAudioFormatAac);
+                return frame;
             }
             catch (IOException e)
             {
@@ -172,7 +210,7 @@
             }
         }
 
-        private static MediaFrame ReadVersion2(BinaryReader reader, bool isAudioFormatAac)
+        private static MediaFrame ReadVersion2(BinaryReader reader)
         {
             UInt32 checksum;
             UInt32 dataLength;
@@ -218,12 +256,14 @@
 
             // Runs outside the try, so a short read raises its own MediaException directly.
             ThrowIfIncorrectDataLength(frame, dataLength);
-            // The checksum was verified on the payload with the AU header still in place.
-            return RemoveAacAuHeaderIfNecessary(frame, isAudioFormatAac);
-        }
-
-        /// <summary>
-        /// Same layout and checks as version 2, but payloads are returned as stored.
+            // The checksum was verified on the payload with the AU header still in place;
+            // ReadMediaFrame strips that header afterwards.
+            return frame;
+        }
+
+        /// <summary>
+        /// Same layout and checks as version 2, but ReadMediaFrame never strips an AU header from
+        /// these payloads.
         /// </summary>
         private static MediaFrame ReadVersion3(BinaryReader reader)
         {
